The test that checks the spectrum driving the lights can pass even when the behaviour it describes is broken. After the pause it reads the particles into the array sized before the pause and never checks that anything was read, so a stale particle can satisfy the alpha check. The party light is never checked during the silence, so the final "still responds" check would pass for a light stuck at full. Nothing confirms that "Snare" stays out of the dictionary. The checks should fail whenever the behaviour they describe is missing.

The first test plays a steady tone, checks that every consumer is at full output, pauses, checks that things fall back, then removes "Snare" and replays. Three of these checks can pass without the behaviour they claim to test.

The first weakness is in the step one frame after the pause. The `particles` array was created from `clouds.particleCount` at the 0.5 s mark. After `Engine.Frame (World.Frame)` the same array is passed to `clouds.GetParticles (particles)` again and its return value is ignored. If the live count has changed, the array no longer fits it. If no particles are alive, nothing is written, and `particles[0]` still holds the particle read before the pause. That particle's alpha was already checked to lie between 0.5 and 0.99. Suppose the system held 12 particles at 0.5 s and none after the frame. The present check reads the old alpha, for example 0.8, and passes. The comment above it says the particles "do not drop out at once", but the code cannot detect that they did.

The fix follows the pattern the file already uses before the pause. I size the array again from `clouds.particleCount` after the frame and assert that `GetParticles` returned more than zero. In the example above the array now has length 0, `GetParticles` returns 0 and the assertion fails, which is what should happen. When particles are alive the check behaves as before, except that it now reads current data. I extend the comment to explain why the array is rebuilt.

The second weakness is the party light. Before the pause the test asserts `_Intensity` is 1 within 0.05. After 1.1 s of silence it checks the drum's value and ratio, the spotlight emission and the bloom threshold, but not the party light. The final step asserts the intensity is back at 1. A PartyLight that ignored the spectrum and stayed at 1 would pass every check in the test, so the closing claim that the party light "still responds" is not tested. I add a check during the silence that the intensity is below 0.95.

I chose that bound on purpose. The file sets no resting intensity for the party light, so I cannot require an exact value the way the spotlight's 0.5 is required. Requiring the intensity to fall below 0.95 puts it outside the band the full-output check accepts, which is 0.95 to 1.05. The final check then has to show a real rise back. A stuck light at 1 now fails the silence check. A light that follows the ratio toward 0 passes it.

The third weakness is the "Snare" removal. The Snare band's GameObject and its interpreter are still in the scene and keep updating during `World.Run (0.2f)`. If a band re-registered itself in `SpectrumData.dictionary` while running, the party light could read the snare again and the test would not notice. After the run I assert that `SpectrumData.dictionary.ContainsKey ("Snare")` is false. I also assert that "Drum" still maps to the same `drum` object, so the drum-only condition really holds when the intensity is checked. The dictionary is indexed by string and supports `Remove`, so it is probably a standard `Dictionary<string, SpectrumData>` and `ContainsKey` is available.

The header comment describes the last step as only checking that the party light "still responds". That no longer matches, so I reword it. It should say that the party light's intensity falls during the silence, that the snare stays dropped, and that the light climbs back to full on the drum alone. The comment above the removal also gets a sentence on why the removal is checked after the frames.

No existing assertion is removed or loosened. The theory is left alone because its checks already separate in-band from out-of-band tones with distinct ranges. After this change, the pause step needs at least one live particle with alpha in range. The silence step needs the party light below full. The final step needs the snare absent, the drum registered, and the party light back at 1.

@@ -2,8 +2,9 @@
  * Tests that a playing clip's spectrum, split into named frequency bands, drives a spotlight's
  * emission, a bloom threshold, a party light's intensity and a particle system's alpha. The first
  * test builds the whole scene, plays a tone inside the bands, and checks full output while the
- * tone plays. It then pauses and checks that each value falls back while the band's peak is kept.
- * Last, it drops the "Snare" band and checks that the party light still responds. The theory
+ * tone plays. It then pauses and checks that each value, the party light's intensity included,
+ * falls back while the band's peak is kept. Last, it drops the "Snare" band, checks that it stays
+ * dropped, and checks that the party light climbs back to full on the drum alone. The theory
  * checks that only tones whose frequency falls inside a band's range add to its value.
  */
 using UnityEngine;
@@ -88,9 +89,13 @@
         // Silence: the peak stays, the ratio falls and the lights fade back.
         music.Pause ();
         // One frame after the pause, the particles' alpha is still in range, so they do not drop
-        // out at once.
+        // out at once. The particle count may have changed during the frame, so the array is sized
+        // again to the live count, and at least one particle must have been read: otherwise
+        // particles[0] would still hold the particle read before the pause and the check would
+        // pass on stale data.
         Engine.Frame (World.Frame);
-        clouds.GetParticles (particles);
+        particles = new ParticleSystem.Particle[clouds.particleCount];
+        Assert.True (clouds.GetParticles (particles) > 0);
         Assert.InRange (particles[0].startColor.a, 0.5f, 0.99f);
         // After 1.1 s of silence the value and ratio reach 0, while MaxValue keeps the peak from
         // the tone.
@@ -100,11 +105,19 @@
         Assert.Equal (0, drum.ratio);
         Assert.Equal (0.5f, spotlight.lightMaterial.GetColor ("_EmissionColor").r, 0.05f);
         Assert.Equal (1, Camera.main.GetComponent<PostProcessingBehaviour> ().profile.bloom.settings.bloom.threshold, 0.01f);
+        // The party light fades with the ratio too, below the band that the full-output check
+        // accepts. Without this the last step could pass on an intensity left over from before the
+        // pause.
+        Assert.True (party.renderer.sharedMaterial.GetFloat ("_Intensity") < 0.95f);
 
-        // The party light needs only the drum.
+        // The party light needs only the drum. The Snare band's GameObject still runs, so the
+        // removal must hold through the frames; otherwise the party light could still be reading
+        // the snare.
         SpectrumData.dictionary.Remove ("Snare");
         music.Play ();
         World.Run (0.2f);
+        Assert.False (SpectrumData.dictionary.ContainsKey ("Snare"));
+        Assert.Same (drum, SpectrumData.dictionary["Drum"]);
         Assert.Equal (1, party.renderer.sharedMaterial.GetFloat ("_Intensity"), 0.05f);
     }
 
